The test helpers lose failures that happen inside modal windows. When the action given for a dialog throws (a control not found, a wrong message, a failed assertion), the exception is only printed to the console. The dialog is then closed and the test carries on and may pass. A dialog that never opens is also ignored until cleanup. Tests need these failures to fail the test that caused them, with the original exception. Checking a message window's text should be a one-line expectation. Clicking a toolbar button or pressing a key that opens a dialog should be one step that fails when the dialog misbehaves.

OnNextForm starts a 50 ms timer that looks for a visible form that was not open before. It runs the given action on that form from inside the modal loop, and closes the form if the action left it open. The action runs inside a try whose catch only does Console.WriteLine(e). That catch is needed: an exception thrown from a timer tick inside ShowDialog's nested loop would otherwise escape through the message loop in an uncontrolled way. But the exception then goes nowhere. The click that opened the dialog returns normally and the test carries on. Any assertion written inside the action, which is the only place a test can inspect a modal window, can never fail a test.

Query shows how this plays out. Take Query(list, "CodeBox", "X") where the dialog has no control named CodeBox. Find probably gets null back from CommonFunction.FindControl, and assigning Text throws a NullReferenceException. Today that is printed. OkButton is never clicked, the form is closed by the Close call after the catch, and Click returns. The test then checks a list that was never filtered, and may still pass if it only counts rows loosely. After the change, the same call throws an AggregateException from Query itself, with the NullReferenceException inside. The test fails where the mistake is.

The second silent case is a dialog that never opens. If the query button's handler shows nothing, Click returns, the timer stays in waiting, and nothing notices until CloseAll disposes it. The comment on waiting already admits such timers exist. Today Query(list, null, null) against a list whose query button shows no dialog simply returns. After the change it throws InvalidOperationException with "1 expected form(s) never opened."

My approach is to keep the catch but collect what it catches in a second static list, failures, next to waiting. A new Settle method then surfaces it from the test's own stack. Settle takes what failures holds and clears it. It also counts and disposes the timers still waiting and clears that list. It throws an AggregateException holding every collected exception, or, if none were thrown, an InvalidOperationException naming how many forms never opened. Thrown failures go first because a failed action is the more specific cause. The two cases can also be linked: a failed action inside one dialog can keep a second dialog from ever opening.

I considered rethrowing from the timer tick and letting it unwind ShowDialog. That depends on how the platform's message loop treats exceptions from a tick handler, and it could leave the modal loop half torn down with the form still open. Collecting and rethrowing at a point the test controls avoids all of that. An AggregateException keeps each original exception and its stack, so xUnit reports the real assertion or NullReferenceException inside. A wrapper carrying only a message would lose that.

Settle only makes sense once the step that opens the form has returned. That holds for modal dialogs and message boxes, because Click and Press run the whole nested loop before they return. It does not hold for a form opened with Show, such as a bill opened as an MDI child. Its timer fires only when the loop is pumped later, so calling Settle straight after would wrongly report it as never opened. The summary on Settle says this.

Most tests will not want to call OnNextForm, Click and Settle by hand. So I am adding ClickThrough(form, tag, act) and PressThrough(control, key, act), which do exactly those three steps. Query is rewritten on ClickThrough. Its lambda stays the same: fill the input when one is given, then click OkButton. The only difference callers notice from Query is that it now throws where it used to pass silently. Its summary gains a sentence saying so.

Checking what a message window says is the most common thing a test does with a modal form, and MessageText already reads the text from msgbox_text. So I am adding OnNextMessage(text). It registers an action that runs Assert.Equal on the expected text and MessageText of the form. Xunit is already imported for the collection attribute, so Assert needs no new using. A mismatch throws xUnit's own exception, which is collected and reported by the next Settle or by a ClickThrough around the step that raises the box. If the next form is not a message window at all, the field lookup gives null and the resulting exception is collected the same way. That is enough to fail the test, though the message is less clear.

CloseAll must now also clear failures. Otherwise a test that fails before reaching Settle would leave its collected exceptions behind, and the next test's first Settle would report them against the wrong test, since the collection runs one test at a time. CloseAll itself does not throw. It is cleanup, and throwing there would hide the failure that got the test to cleanup in the first place. Its timer handling stays as it is.

The OnNextForm summary has to change, because "runs act … and closes the form" no longer describes what happens to an exception. It now says that what act throws is kept for Settle. The comment on waiting stays true as written, but I add that Settle counts those timers as forms that never opened.

Nested dialogs still work. If an action opens a second dialog and registered its own OnNextForm first, both timers and any failures accumulate. The single Settle after the outer click sees all of them. A test that calls OnNextForm twice before one click expects two forms, and if only one opens, Settle reports one unopened form. Calling Settle when nothing is pending does nothing, so calling it defensively is harmless.

The tests that use these helpers should pin a few things down. A Query with a wrong input name must now fail with the NullReferenceException inside the AggregateException. An OnNextMessage with the wrong text must fail through ClickThrough. A click that opens no dialog must fail with the unopened count. And a failure left by one test must not leak into the next, once CloseAll has run between them.

@@ -17,7 +17,11 @@
     static class Ui
     {
         // The timers still waiting for a form; a test that fails before its form opens leaves one.
+        // Settle counts them as forms that never opened.
         private static List<Timer> waiting = new List<Timer>();
+
+        // What the actions run on new forms threw; inside the modal loop it would reach no test otherwise.
+        private static List<Exception> failures = new List<Exception>();
 
         /// <summary>
         /// The list for that user, as a child of an MDI parent so that its bills open as children too.
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Runs act on the next form that opens, from inside its modal loop, and closes the form if act
-        /// left it open.
+        /// left it open. What act throws is kept, and Settle throws it once the form has closed.
         /// </summary>
         public static void OnNextForm(Action<Form> act)
         {
@@ -62,7 +66,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
+                    failures.Add(e);
                 }
                 if (!form.IsDisposed && form.Visible)
                     form.Close();
@@ -71,17 +75,36 @@
         }
 
         /// <summary>
+        /// Fails the test if an action given to OnNextForm threw, or if a form it waits for never opened.
+        /// Call it once the click or key that shows the form modally has returned; a form opened with Show
+        /// has not been seen by then.
+        /// </summary>
+        public static void Settle()
+        {
+            List<Exception> thrown = failures.ToList();
+            failures.Clear();
+            int unopened = waiting.Count;
+            foreach (Timer timer in waiting)
+                timer.Dispose();
+            waiting.Clear();
+            if (thrown.Count > 0)
+                throw new AggregateException("An action on a modal form failed.", thrown);
+            if (unopened > 0)
+                throw new InvalidOperationException(unopened + " expected form(s) never opened.");
+        }
+
+        /// <summary>
         /// 查询 on the list, with value in the dialog's input (none for every contract), and 确定.
+        /// Fails the test if the dialog does not open or its input or button is missing.
         /// </summary>
         public static void Query(Ft_ExContractList list, string input, string value)
         {
-            OnNextForm(qc =>
+            ClickThrough(list, "QueryButton", qc =>
             {
                 if (input != null)
                     Find<TextBox>(qc, input).Text = value;
                 Find<Button>(qc, "OkButton").PerformClick();
             });
-            Click(list, "QueryButton");
         }
 
         public static void Click(Form list, string tag)
@@ -90,9 +113,31 @@
             Raise(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(toolBar.Buttons.Cast<ToolBarButton>().First(b => tag.Equals(b.Tag))));
         }
 
+        /// <summary>
+        /// Clicks the toolbar button with that tag, runs act on the modal form it opens, and fails the test
+        /// if act threw or no form opened.
+        /// </summary>
+        public static void ClickThrough(Form list, string tag, Action<Form> act)
+        {
+            OnNextForm(act);
+            Click(list, tag);
+            Settle();
+        }
+
         public static void Press(Control control, Keys key)
         {
             Raise(control, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Presses key on control, runs act on the modal form it opens, and fails the test if act threw or
+        /// no form opened.
+        /// </summary>
+        public static void PressThrough(Control control, Keys key, Action<Form> act)
+        {
+            OnNextForm(act);
+            Press(control, key);
+            Settle();
         }
 
         public static void Raise(Control control, string method, EventArgs e)
@@ -113,11 +158,21 @@
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
         }
 
+        /// <summary>
+        /// Expects the next form to be a message window saying text, and closes it; a different text fails
+        /// the test at the next Settle.
+        /// </summary>
+        public static void OnNextMessage(string text)
+        {
+            OnNextForm(box => Assert.Equal(text, MessageText(box)));
+        }
+
         public static void CloseAll()
         {
             foreach (Timer timer in waiting)
                 timer.Dispose();
             waiting.Clear();
+            failures.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
                 form.Close();
         }
